Dates passed with a UTC marker or an explicit offset come out differently depending on the server's time zone, so a document can be certified with the wrong issue hour, and an origin or due date can land on the wrong day. The issue time, origin document date and abono due date should all represent the given instant in -06:00 on any host. Dates without an offset must stay unchanged.

Datos_generales, Complemento_notas and Abonos_factura_cambiaria each hand their date text to the one-argument DateTime.Parse. When the text ends in Z or carries an offset, that overload converts the value to the time zone of the machine. The issue time is then written with a fixed -06:00 suffix, and the other two are cut to yyyy-MM-dd. The result is right only when the host itself runs at -06:00. On any other host the suffix names one zone while the clock value belongs to another.

Take a host set to UTC and the issue time 2026-12-18T10:30:00-06:00. Today it parses to 16:30 local time and goes out as 2026-12-18T16:30:00-06:00, six hours late. For the date-only fields, 2026-12-18T20:00:00-06:00 becomes 02:00 on the next day and is kept as 2026-12-19. With the conversion pinned, the first goes out as 2026-12-18T10:30:00-06:00 and the second as 2026-12-18, whatever zone the host uses.

I want the parser to tell me whether the text named a zone. With AdjustToUniversal, text with an offset or Z comes back as a UTC value, while text without one keeps its clock time and an Unspecified kind. Subtracting six hours only in the UTC case gives the right wall clock. DateTimeOffset.Parse looks tempting, but it silently assigns the machine's offset to text that has none, so plain input could no longer be told apart and would shift. Looking up a system time zone by name would tie the result to what the host has installed, whereas the suffix is already a constant, so a constant shift matches it.

Plain input is what matters most for compatibility: callers I know of pass values such as 2026-12-18T10:30:00, and those must come out exactly as before. Passing a null format provider keeps parsing under the current culture, and unreadable text still throws. One consequence is worth knowing. A due date sent as midnight UTC, 2026-12-18T00:00:00Z, now always yields 2026-12-17, because that instant is 18:00 on the previous day at -06:00. A UTC host gives the 18th for it today, while a host at -06:00 already gives the 17th. A caller that means a calendar day should send it without a zone.

All three dates need the same rule, so it belongs in one private helper rather than being repeated, and the description of Datos_generales has to stop saying that no conversion takes place. Tests should pin the issue time for one instant written with Z, with -06:00 and with another offset, expecting identical text, plus a plain value that passes through untouched. An evening value with an offset should cover the day boundary for the origin date and the abono. Those cases only expose the present fault on a host outside -06:00, so the zone of the test machine matters.

@@ -76,9 +76,26 @@
         }
 
         /// <summary>
-        /// Replaces any earlier general data. FechaHoraEmision is parsed by DateTime.Parse under
-        /// the current culture and rewritten with a fixed -06:00 suffix, with no time zone
-        /// conversion: an input time of 14:30 is sent as T14:30:00-06:00. Empty Exportacion,
+        /// Parses a date under the current culture and returns its clock time at -06:00. Text with
+        /// a Z or an explicit offset is converted from that offset, whatever the time zone of the
+        /// machine; text without one is taken as already being at -06:00 and is not shifted.
+        /// </summary>
+        private static DateTime Fecha_hora_guatemala(string fecha)
+        {
+            // AdjustToUniversal yields Kind Utc only when the text names an offset; otherwise the
+            // value keeps its clock time and Kind is Unspecified.
+            DateTime resultado = DateTime.Parse(fecha, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            if (resultado.Kind == DateTimeKind.Utc)
+            {
+                resultado = resultado.AddHours(-6);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Replaces any earlier general data. FechaHoraEmision is read by Fecha_hora_guatemala and
+        /// written with a fixed -06:00 suffix: input times of 14:30 and 20:30Z are both sent as
+        /// T14:30:00-06:00. Empty Exportacion,
         /// NumeroAcceso or TipoPersoneria leave those properties unset. A null NumeroAcceso is not
         /// empty, and Convert.ToInt32 turns it into 0. Always returns true; bad input throws
         /// instead.
@@ -87,7 +104,7 @@
         {
             bool Respuesta = true;
 
-            DateTime fecha_generada = DateTime.Parse(FechaHoraEmision);
+            DateTime fecha_generada = Fecha_hora_guatemala(FechaHoraEmision);
             
             DatosGenerales datosGenerales = new DatosGenerales();
 
@@ -579,7 +596,7 @@
             notas.IDComplemento = IDComplemento;
             notas.NombreComplemento = NombreComplemento;
             notas.URIComplemento = URIComplemento;
-            DateTime fecha = DateTime.Parse(FechaEmisionDocumentoOrigen);
+            DateTime fecha = Fecha_hora_guatemala(FechaEmisionDocumentoOrigen);
             notas.FechaEmisionDocumentoOrigen = fecha.ToString("yyyy-MM-dd");
 
             if (MotivoAjuste != ""){
@@ -822,7 +839,7 @@
             bool Respuesta = true;
 
             AbonosFacturaCambiaria abonos_cambiaria = new AbonosFacturaCambiaria();
-            DateTime fecha_envio_cambiaria = DateTime.Parse(fecha_vencimiento);
+            DateTime fecha_envio_cambiaria = Fecha_hora_guatemala(fecha_vencimiento);
             abonos_cambiaria.FechaVencimiento = fecha_envio_cambiaria.ToString("yyyy-MM-dd");
             abonos_cambiaria.NumeroAbono = numero_abono;
             abonos_cambiaria.MontoAbono = Convert.ToDouble(monto_abono);
